When two update requests compare as unequal, the comparison gives a bare false and no hint why. The request combines user, environment, connection and mobile registration, so anyone puzzled by an unexpected mismatch has to step through all four by hand. In debug builds, a failed comparison should leave a diagnostic line naming every part that differs and whether it is missing on one side or differs in value, or naming the type when the other object is no update request. The debugger should show at a glance which parts are set. No user data in the output, and comparison results stay as they are.

Equals on this class folds four separate questions into one boolean. It chains object.Equals over User, Environment, CurrentConnection and MobileRegistrationInfo with &&, so the first part that differs ends the evaluation, and the caller learns only that something did. The branch for null or a foreign type returns the same false. From outside, a changed connection, a missing registration and an object of the wrong type all look identical.

That matters here because of a condition the header comment already states: two requests built from the same state are equal only provided the part types define value equality themselves. If one of them does not, two requests that look the same but hold separate instances of that part never match, and nothing points at the culprit. The need is therefore to name the part, and to do it at the place where the decision is made.

I report from inside Equals, using Debug.WriteLine from System.Diagnostics. The class holds only data and has no logger, and handing it one would burden every place that creates a request. Debug.WriteLine is conditional on the DEBUG symbol, so in a release build the call disappears together with the building of its text. The price is that the line is a developer's aid and not something to find in a field log. For a method that collections may call often, I think that is the right trade.

The existing && chain stays as the source of the result. I store it in a local, and only when it is false do I go over the parts again to describe them. Collecting differences first and returning whether the list is empty would be shorter, but it would allocate a list on every comparison and make the result depend on diagnostic code. With the second pass, equal requests cost nothing extra and a release build evaluates just what it does today. In a debug build, a mismatch compares some parts twice and also reaches parts that the chain would have skipped, which is harmless as long as their Equals methods have no side effects, as is probably the case.

What goes into the text needs restraint. The updater fills User with a device identity, a hashed number and a masked number, so printing the parts through ToString could put personal data into an output window. I therefore write only the name of each part and one of three states: set only here, set only on the other, or values differ. Separating the null cases from the last one is useful, because a part that was never filled has a different cause from one that was filled differently.

Take a request with a User and some Environment, compared with one that has no User, another Environment, and equal remaining parts. Today the chain stops at User and returns false, so the Environment difference stays hidden. Afterwards it still returns false, and a debug build also writes "UpdateRequestInfo.Equals is false, differing parts: User (set only here), Environment (values differ)". Comparing a request with the string "abc" also returns false as before, now with "UpdateRequestInfo.Equals is false, compared with String".

The prefix comes from GetType().Name, because ExtendedUpdateRequestInfo calls this Equals through base and its lines should carry its own name. That subclass compares Element afterwards, so a mismatch in Element alone produces no line from here. There is a second limit: a hash table normally calls Equals only when the hash codes agree, so a lookup that fails on the hash leaves no trace either. Both seem acceptable, since the message speaks only for the comparison that actually ran.

For someone stopped at a breakpoint, I put a DebuggerDisplay attribute on the class that shows for each part whether it is non-null. It follows the same rule of presence without contents. I prefer it to overriding ToString, which would change what existing string conversions give, and to a new public property, which a serializer might pick up and send along with the request. The two helper methods are private for a similar reason: nobody outside needs them.

Tests should first pin the results: equal parts give true, two nulls in the same part count as equal, and a difference in any single part, null, or a foreign type gives false. In a debug build, a listener could capture the output and check that two differing parts are both named, that each of the three states appears in the right direction, and that equal requests write nothing. One more check is worth having: a recognisable user value placed in User must not turn up in the text.

@@ -2,8 +2,11 @@
  * Collects what an update check depends on: the user, the environment, the current connection and
  * the mobile registration. Equals and GetHashCode combine these four parts, each of which may be
  * null. Two requests built from the same state compare equal and hash alike, provided the part
- * types define value equality themselves.
+ * types define value equality themselves. In debug builds a failed comparison writes a line that
+ * names the parts that differ, without their contents.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using DORLATO.Dashboard.Core.BusinessEntities.Report;
 
 namespace DORLATO.Dashboard.Core.BusinessEntities.Updates
@@ -11,6 +14,9 @@
     /// <summary>
     /// Class that contains relevant informations on the current configuration that might affect the behavior of update.
     /// </summary>
+    [DebuggerDisplay("Set: User = {User != null}, Environment = {Environment != null}, " +
+                     "CurrentConnection = {CurrentConnection != null}, " +
+                     "MobileRegistrationInfo = {MobileRegistrationInfo != null}")]
     public class UpdateRequestInfo
     {
         /// <summary>
@@ -56,6 +62,35 @@
         }
 
         /// <summary>
+        /// Names the parts in which this request differs from another one, for diagnostic output.
+        /// </summary>
+        /// <param name="other">The request to compare with, not null.</param>
+        /// <returns>The differing parts, separated by commas.</returns>
+        private string DescribeDifferences(UpdateRequestInfo other)
+        {
+            List<string> differences = new List<string>();
+            AddDifference(differences, "User", this.User, other.User);
+            AddDifference(differences, "Environment", this.Environment, other.Environment);
+            AddDifference(differences, "CurrentConnection", this.CurrentConnection, other.CurrentConnection);
+            AddDifference(differences, "MobileRegistrationInfo", this.MobileRegistrationInfo, other.MobileRegistrationInfo);
+            return string.Join(", ", differences.ToArray());
+        }
+
+        /// <summary>
+        /// Adds the name of a part and the way it differs, if it differs at all.
+        /// </summary>
+        private static void AddDifference(List<string> differences, string name, object current, object other)
+        {
+            if (object.Equals(other, current)) return;
+
+            // The contents stay out of the text, since the parts can hold user data.
+            string reason = "values differ";
+            if (other == null) reason = "set only here";
+            else if (current == null) reason = "set only on the other";
+            differences.Add(name + " (" + reason + ")");
+        }
+
+        /// <summary>
         /// Determines whether the specified Object is equal to the current Object
         /// </summary>
         /// <param name="obj">The Object to compare with the current Object.</param>
@@ -66,6 +101,8 @@
             UpdateRequestInfo castObject = obj as UpdateRequestInfo;
             if (castObject == null)
             {
+                Debug.WriteLine(this.GetType().Name + ".Equals is false, compared with " +
+                                (obj == null ? "null" : obj.GetType().Name));
                 return false; // Not same type
             }
             else
@@ -73,9 +110,15 @@
                 // object.Equals treats two nulls as equal and otherwise calls the part's own
                 // Equals, so the result depends on how those four types define equality.
                 // MobileRegistrationInfo compares by value.
-                return (object.Equals(castObject.User, User) && object.Equals(castObject.Environment, Environment) && 
-                        object.Equals(castObject.CurrentConnection, CurrentConnection) && 
-                        object.Equals(castObject.MobileRegistrationInfo, this.MobileRegistrationInfo));
+                bool areEqual = object.Equals(castObject.User, User) && object.Equals(castObject.Environment, Environment) &&
+                                object.Equals(castObject.CurrentConnection, CurrentConnection) &&
+                                object.Equals(castObject.MobileRegistrationInfo, this.MobileRegistrationInfo);
+                if (!areEqual)
+                {
+                    Debug.WriteLine(this.GetType().Name + ".Equals is false, differing parts: " +
+                                    this.DescribeDifferences(castObject));
+                }
+                return areEqual;
             }
         }
     }
